The client event wizard builds a notification page for every event, but always hides it, so code that hosts the wizard cannot offer notification settings there. Let the hosting code choose to show that page before the wizard is initialized. It must stay hidden by default.

The wizard constructs an EventNotificationPage463 for the client event, sets its Visible to false and then adds it to Pages. The page is therefore present and holds its place before the action page, but the value is a literal, so nothing outside the method has a say in it before the pages are built. What is missing is a way for the caller to state a preference that this assignment reads.

I add a public boolean property, ShowNotificationPage, backed by a field that starts as false, and assign that field to p.Visible. I considered adding the page only when it is wanted, but that changes the number and order of pages for everyone who leaves the option alone, while the present code deliberately keeps the page in its place. I also considered deriving visibility from the event itself, for instance showing the page when a notification is already configured. That needs knowledge of how the event stores notifications, which I would have to check first, and it still gives the host no choice.

Timing is the main edge case. The value is read once, when the pages are built, so setting it afterwards does nothing to a page that already exists. I say so in the property's documentation rather than have the setter search Pages. The choice lives on the wizard instance and I add nothing that saves it, so a host has to set it on each new instance. FormsGenerationDefaultClientEventWizard refers to this class through typeof in its toolbox bitmap attribute, and a new property does not affect that.

With a fresh wizard and nothing set, p.Visible is false today and is still false afterwards. With ShowNotificationPage set to true before initialization, p.Visible becomes true, a result that the present lines cannot give. A test should pin down both cases, and also check that the page sits at the same position in Pages either way.

@@ -29,7 +29,26 @@
         /// </summary>
         private ClientEvent _clientEvent;
 
+        /// <summary>
+        /// Whether the notification page is shown; hidden unless the caller asks for it.
+        /// </summary>
+        private bool _showNotificationPage;
+
         #endregion Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the notification page is shown to the user. The default is <see langword="false"/>.
+        /// Set it before the wizard is initialized; it is only read while the pages are built.
+        /// </summary>
+        public bool ShowNotificationPage
+        {
+            get { return _showNotificationPage; }
+            set { _showNotificationPage = value; }
+        }
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -99,9 +118,9 @@
 
             //Notification page
             EventNotificationPage463 p = new EventNotificationPage463(_clientEvent, Resource.lblWizard_Heading);
-            // The notification page is added but hidden, so it keeps its place in the page order
-            // without being shown.
-            p.Visible = false;
+            // The notification page is always added, so it keeps its place in the page order, but
+            // it is shown only when the caller asked for it.
+            p.Visible = _showNotificationPage;
             this.Pages.Add(p);
 
             //Action property page
